The program name that comes with a listed window can be the wrong one. Every Store app appears under the name of the system process that owns its frame, so several different apps look like one and the same program. Names are also remembered by process id for as long as we run, although Windows gives ids out again, so a later pick can label a window with a program that closed long ago. Each window should carry the name of the program actually in it, falling back to the frame owner's name where the app cannot be determined. Which windows are listed, their order and their titles stay as they are.

The name in a WindowInfo comes from one call, ProcessName(processId), made where the window is put on the list. It answers for the process that owns the top-level window and nothing else. For an ordinary desktop program that is the right question. It goes wrong in two situations, and both end with a name that does not belong to the program the user is pointing at.

The first is the Store app. Windows puts such an app in a top-level window of class ApplicationFrameWindow, which belongs to the system process ApplicationFrameHost. The app's own window, of class Windows.UI.Core.CoreWindow, is a child of that frame and belongs to the app's process. With Windows Settings open, the present lines therefore ask for the frame owner's name and get ApplicationFrameHost, and a calculator next to it gets the same. The title tells them apart, but the program name does not.

The second is in s_names. ProcessName returns whatever the dictionary holds for an id, and nothing in it ever takes an entry out. Suppose process 4312 is notepad during one pick, so the dictionary holds 4312 with notepad. The user closes it, and an hour later Windows gives 4312 to mspaint. The next listing finds the id, returns notepad, and goes on doing so until our program ends. An empty string stored for a process that had already gone sticks to its id in the same way.

For the frame I look one level down: when the class is ApplicationFrameWindow, I find the CoreWindow child and ask for the name of its process. Settings then comes out as SystemSettings. The alternative of taking the program name from the window title is tempting because the title is at hand, but a title often carries a document or page name and is localized, so it is not the same kind of value as a process name. I also leave processId itself alone and resolve the app only for the name, so the isOwn value handed to WindowInfo keeps resting on the top-level window's owner.

Finding the child needs FindWindowEx from user32. One lookup by class among the direct children is enough, so I do not need a callback that walks every descendant. I declare the import privately next to its only use, with the wide entry point spelled out; it can move to Native later if a second place wants it. The null window title means that any title matches, which is what I want here.

The lookup can come back with nothing useful. A frame may still be opening and have no app window yet, the child may vanish between being found and being asked for its process, or the app's process may refuse to give a name. In each of these the method falls through to the frame owner's name, which is exactly today's answer. So a Store window never ends up with less of a name than it has now, and windows of any other class take the direct path to ProcessName.

For the remembered names, dropping the dictionary would be the simplest cure, but its comment gives the reason it exists: the list is read again every few hundred milliseconds while a pick runs, and a process lookup for every window each time is wasteful. Clearing it at the end of every listing would defeat that too. Holding each process open would stop its id from being reused, but it means keeping system handles around merely for a label. What separates the good case from the bad one is time: within a pick an id is asked for continually, between picks it is not.

So each entry gets the tick count of its last use, and a listing begins by dropping entries unused for more than five seconds. The order matters: pruning only after the windows are read would let the first listing of a new pick serve the old name and refresh it. In the 4312 example the entry is an hour old, is dropped before the enumeration starts, and the fresh lookup gives mspaint. During a pick, an entry last used 300 milliseconds ago stays and is stamped again. An id that closes and is reissued inside the five seconds can still carry the old name, which I accept as very unlikely.

The callers take the list through WindowList.OnScreenWindows, both directly and as a WindowSource, so its signature must not move, and it does not. What they do notice is a different program name for Store apps. If anything compares or stores that name, for example in a file name pattern, it has to be checked whether it expects ApplicationFrameHost. The pruning and the lookup both take the lock on s_names, so overlapping listings remain safe.

A test of this needs real windows, so part of it is probably a manual check: open two Store apps and see two different names, with an ordinary program beside them unchanged. The ageing rule is what deserves pinning down most: a name used again within the limit survives, one left alone for longer is looked up anew. The fallback is worth a look too, by listing while a Store app is still starting, when the owner's name should appear rather than an empty one.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BelsaRel.Core;
 using BelsaRel.Foundation;
 using Drawing = System.Drawing;
@@ -8,19 +9,31 @@
 /// <summary>The windows a pick can land on, front to back.</summary>
 public static class WindowList
 {
+    // A Store app is shown in a frame that a system process owns; the app's own window is a child of it.
+    private const string FrameClass = "ApplicationFrameWindow";
+    private const string AppWindowClass = "Windows.UI.Core.CoreWindow";
+
+    // How long a name outlives its last use: well over the pause between two reads of one pick, but
+    // short enough that a later pick asks again, as Windows gives the ids of closed processes to new ones.
+    private const long NameLifetimeMs = 5000;
+
     // Process names by id: the list is read again every few hundred milliseconds while a pick runs.
-    private static readonly Dictionary<uint, string> s_names = new();
+    private static readonly Dictionary<uint, (string Name, long LastUse)> s_names = new();
 
     /// <summary>
     /// Every visible top-level window that can be picked, frontmost first: not minimized, not
     /// cloaked (another virtual desktop, a suspended app), not the desktop itself, no tooltip or
     /// other helper; of this program's own windows only those core's OwnWindows allows.
+    /// Each carries the name of the program in it: for a Store app the app's, not that of the
+    /// system process that owns the frame.
     /// </summary>
     public static List<WindowInfo> OnScreenWindows()
     {
         var windows = new List<WindowInfo>();
         var shell = Native.GetShellWindow();
         var own = (uint)Environment.ProcessId;
+        // Before the windows are read, so that the first list of a new pick does not get the names of an old one.
+        ForgetOldNames();
         // EnumWindows goes through the top-level windows in z-order, the topmost first.
         Native.EnumWindows((handle, data) =>
         {
@@ -50,7 +63,8 @@
                     alpha = value;
                 if (WindowKinds.IsHelper(exStyle, alpha)) return true;
             }
-            windows.Add(new WindowInfo(handle, frame, Title(handle), ProcessName(processId), isOwn));
+            var program = ProgramName(handle, className, processId);
+            windows.Add(new WindowInfo(handle, frame, Title(handle), program, isOwn));
             return true;
         }, 0);
         return windows;
@@ -74,16 +88,48 @@
         return new string(name, 0, Math.Max(0, length));
     }
 
+    /// <summary>The name of the program in the window; the owner's name where a frame's app cannot be told.</summary>
+    private static string ProgramName(nint handle, string className, uint processId)
+    {
+        if (className == FrameClass)
+        {
+            // A frame that is just opening holds no app window yet.
+            nint app = FindWindowEx(handle, 0, AppWindowClass, null);
+            uint appId = 0;
+            if (app != 0) _ = Native.GetWindowThreadProcessId(app, out appId);
+            if (appId != 0 && ProcessName(appId) is { Length: > 0 } name) return name;
+        }
+        return ProcessName(processId);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern nint FindWindowEx(nint parent, nint childAfter, string className, string? windowName);
+
+    private static void ForgetOldNames()
+    {
+        lock (s_names)
+        {
+            long now = Environment.TickCount64;
+            foreach (var (id, entry) in s_names)
+                if (now - entry.LastUse > NameLifetimeMs) s_names.Remove(id);
+        }
+    }
+
     private static string ProcessName(uint processId)
     {
         lock (s_names)
         {
-            if (s_names.TryGetValue(processId, out var known)) return known;
+            long now = Environment.TickCount64;
+            if (s_names.TryGetValue(processId, out var known))
+            {
+                s_names[processId] = (known.Name, now);
+                return known.Name;
+            }
             string name;
             // A process that has gone, or one this program may not look into, has no name to show.
             try { using var process = Process.GetProcessById((int)processId); name = process.ProcessName; }
             catch (Exception) { name = ""; }
-            s_names[processId] = name;
+            s_names[processId] = (name, now);
             return name;
         }
     }
